A calculation record is supposed to be fixed once it is built, but it keeps the very lists it is given. If the calling code later clears, refills or extends its parameter lists or station results, a finished record changes with them, so the before and after values or the scan results of an earlier run can be wrong when read or saved. A record should keep the list contents it had at construction, including each station's own result list. Missing lists must stay accepted as they are today, and the serialized form must not change.

The file header promises that everything in the record is fixed at construction, and the comment on the setters says that private setters keep the values fixed. The constructor does not live up to that. It assigns parametersBefore, parametersAfter and stationTargetResult straight to the properties, and its own comment admits that later changes to the passed lists show up in the collection. A private setter only stops someone from replacing the reference; it does nothing about the contents of a list that the caller still holds.

Two inputs make this concrete. Say a caller passes a parametersBefore list with six entries, builds the record, then clears the list to reuse it for the next run. Under the present lines ParametersBefore then has a count of 0; with a copy taken in the constructor it still has 6. A harsher case is one working list passed as both parametersBefore and parametersAfter: today both properties are the same list forever, whereas with copies they are two separate lists, each holding the entries present at construction.

The station results need more care because they are a list of lists. Take two stations with three results each, where the caller adds a fourth result to the second station afterwards. Today the record shows four for that station. Copying only the outer list would still show four, since the inner list would remain shared. So I copy the outer list and every inner list, which gives three. For this I want one small generic helper for a flat list and a second one that walks the stations and uses the first for each of them.

I considered wrapping the lists as read-only instead. That does not solve the problem, because a read-only wrapper is a view and still follows changes made to the list beneath it. It also does not fit parametersAfter, which is a concrete List of CaAKinematicParameter, and changing property types would risk breaking other code and the data contract. Asking every caller to copy before constructing would leave the promise in the header dependent on discipline elsewhere, so the constructor is the right place.

Null needs attention because the constructor accepts it today without complaint. Building a List from a null source throws, so the helpers have to return null for null, and a null entry among the stations has to stay a null entry in the same position. Empty lists stay empty, and order is preserved since the copies are filled by enumeration. The entries themselves remain shared: I copy lists, not CaAKinematicParameter or CaATargetScanResult objects. If those objects can be modified in place, such a change would still be seen through the record. Cloning them would need knowledge of their members that does not belong in this constructor, so the comment should say plainly that entries are shared.

There is one difference a caller could notice: the properties no longer return the same list instances that were passed in. Code that builds the record first and fills its lists afterwards would now end up with a record lacking those later entries. That would contradict the header, but construction sites are worth checking for it. The property declarations and their DataMember attributes stay as they are, and the data contract serializer does not run this constructor when reading, so I expect the stored form to be unaffected; a round trip with an array passed as a station's list would confirm that for the inner type, which now becomes a List.

Tests should pin down the count and order of all three list properties after the caller's lists have been cleared or extended, with a separate case for a change to an inner station list. They should also cover null for each list argument and a null station between two filled ones. The comments have to follow the behaviour: the header should mention the copies, the constructor comment is no longer true as written, and the setter comment should warn that a list obtained from the record is the record's own, so changing it still changes the record.

@@ -1,7 +1,8 @@
 /*
  * Bundles the record of one calculation run: system info, its time, the kinematic parameters
  * before and after, the per-station target results, the calculation result and whether the
- * parameters were saved. All of these are fixed at construction and serialized as a data contract.
+ * parameters were saved. All of these are fixed at construction, the lists as copies of those
+ * passed in, and serialized as a data contract.
  */
 namespace Alrinor.Scanning.Data
 {
@@ -25,20 +26,21 @@
             List<CaAKinematicParameter> parametersAfter, IList<IList<CaATargetScanResult>> stationTargetResult, 
             CaACalculationResult calculationResult, bool parametersSaved)
         {
-            // References are stored as passed, without copying or null checks, so later changes to
-            // the passed lists show up in this collection.
+            // The lists are copied, so that clearing, refilling or extending the passed lists later
+            // does not alter this record. Null stays null, and the list entries themselves are shared.
             this.SystemInfo = systemInfo;
             this.CaATime = caATime;
-            this.ParametersBefore = parametersBefore;
-            this.ParametersAfter = parametersAfter;
-            this.StationTargetResult = stationTargetResult;
+            this.ParametersBefore = CopyList(parametersBefore);
+            this.ParametersAfter = CopyList(parametersAfter);
+            this.StationTargetResult = CopyStationResults(stationTargetResult);
             this.CalculationResult = calculationResult;
             this.ParametersSaved = parametersSaved;
         }
 
         /// <summary>
         /// Private setters keep the values fixed after construction while still letting the data
-        /// contract serializer fill them when reading.
+        /// contract serializer fill them when reading. The lists handed out are the record's own, so
+        /// changing one of them changes the record.
         /// </summary>
         [DataMember]
         public SystemInfo SystemInfo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -60,5 +62,29 @@
 
         [DataMember]
         public bool ParametersSaved { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies the outer list and each station's own list, since both can change after the run.
+        /// </summary>
+        private static IList<IList<CaATargetScanResult>> CopyStationResults(IList<IList<CaATargetScanResult>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<IList<CaATargetScanResult>> copy = new List<IList<CaATargetScanResult>>(source.Count);
+            foreach (IList<CaATargetScanResult> stationResults in source)
+            {
+                copy.Add(CopyList(stationResults));
+            }
+
+            return copy;
+        }
     }
 }
